The progress event reports a path as changed as soon as a handler assigns to SourcePath or DestinationPath, even when the value assigned is the one the operation started with. A handler that normalises a path and then restores it, several handlers that pass the same value along, or one that writes back null where the operation had null, all make the file system believe it was redirected. The changed flags should report whether the path now differs from the one the operation supplied, and handlers should be able to read that original path.

The event args carry two paths that a handler may rewrite, SourcePath and DestinationPath. Each setter does two things: it stores the new value and sets a private flag, sourcePathChanged or destinationPathChanged, to true. The matching read-only properties SourcePathChanged and DestinationPathChanged simply return those flags. The flags start out false and nothing ever sets them back, so once any assignment has happened the property says "changed" for the rest of the event's life.

The file system acts on that answer. After raising the event it checks fileEventArgs.SourcePathChanged and, if true, calls sourceFile.UpdateFullName(fileEventArgs.SourcePath). The same happens for the destination side. So the flag is not merely informational. It decides whether the operation re-points its file objects at a new location.

The weakness is that the flag records that the setter ran, not that the path differs. Several ordinary patterns trip it. A handler may write e.SourcePath = e.SourcePath while normalising or logging. A handler may try a rewrite, decide against it and restore the old value. With more than one subscriber, the first may redirect and the second may undo the redirection. In every one of these the final path equals what the operation passed in, yet SourcePathChanged is true. The operation then calls UpdateFullName with a path it already had. That is at best wasted work. Depending on what UpdateFullName does in each file system, it may also reset cached state on the file object, which probably has side effects nobody intended.

There is a sharper case with null. For a delete the file system builds the args with null as the destination path, and a handler that writes null there, perhaps by copying fields generically, marks DestinationPathChanged true. A caller that trusts the flag would then hand null to UpdateFullName. Nothing is really wrong with the request, but the args claim a redirection that never happened.

Take a concrete example. The file system raises a DeletingFile event with sourcePath "C:\data\a.txt". A handler assigns "C:\data\b.txt" and then, on a second thought, assigns "C:\data\a.txt" again. Today SourcePath reads "C:\data\a.txt" and SourcePathChanged reads true. Under the intended behaviour SourcePath still reads "C:\data\a.txt", but SourcePathChanged reads false, because the operation's path is untouched. If the handler only assigns "C:\data\b.txt", both today and afterwards the property reads true and SourcePath returns the new path, so genuine redirections behave exactly as before.

The fix I want is to remember the path the constructor received and to derive the changed flag from a comparison, instead of latching a bool in the setter. I add two readonly fields, originalSourcePath and originalDestinationPath, and set them in the constructor from the same arguments that initialise sourcePath and destinationPath. The setters then only store the value. SourcePathChanged returns whether sourcePath differs from originalSourcePath, and DestinationPathChanged does the same for the destination. The two bool fields become unnecessary and go.

I considered keeping the bools and just skipping the assignment when the new value equals the current one. That handles e.SourcePath = e.SourcePath but not the revert case. After a change to "b" and a change back to "a", the flag would already be true and stay true. Comparing against the original at read time is the only form that gives the right answer after any sequence of assignments, and it is simpler besides. Another option is to clear the flag in the setter when the value equals the original. That amounts to the same comparison spread over the setter, and it still keeps a field whose value merely duplicates what the comparison says.

The comparison must be ordinal and case-sensitive. Some file systems behind this class are probably case-sensitive, and even on a case-insensitive disk a handler that changes "a.txt" to "A.txt" may mean a rename. Treating a case-only change as "unchanged" would silently drop it. string.Equals with StringComparison.Ordinal does this, and it handles null on either side: two nulls compare equal and null against a string compares unequal. So writing null where there was null reports no change, while clearing a real path still reports a change, as it does today. The call needs only System, which the file already imports.

I also expose the remembered values as OriginalSourcePath and OriginalDestinationPath. A handler that rewrites a path often wants to know what it replaced, for logging or to build the new path from the old one, and after an earlier subscriber has set the path there is currently no way to get at the operation's value. These are new read-only members, so nothing that compiles today is affected. The existing getters, setters and the two Changed properties keep their names and types. Every caller line that reads SourcePathChanged, DestinationPathChanged, SourcePath or DestinationPath still compiles and gets the same value whenever the final path really differs.

Comments need to follow. The class summary says a handler may set either path, which stays true, but it should now say that the Changed properties compare with the original. The summaries on SourcePathChanged and DestinationPathChanged currently read "Gets whether a handler has set SourcePath" and the destination equivalent, which becomes false under the new rule. I reword them to say whether the path differs from the one the operation supplied. The setters' summaries, saying that a new value is used by the operation, remain accurate.

The change is observable in exactly one way: the two Changed properties return false where they used to return true, whenever the final path equals the original. Callers then skip UpdateFullName in those cases. That is the point of the change, and since the path is identical the operation proceeds on the same location either way.

A test should pin down several cases. It should show that fresh args report both flags false. After assigning a different path the flag must be true and the path must read back the new value. Assigning the same path, and assigning a different path and then the original again, must both leave the flag false. A case-only difference must count as changed. On the destination side, args built with a null destination path must stay unchanged after null is assigned and become changed after a real path is assigned. The Original properties must keep returning the constructor's values whatever the handlers do.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides data for the Progress event of the FileSystem. Every value given to the
     /// constructor can be read back; a handler may set Skip, ComparisonResult and either path.
+    /// A path counts as changed only while it differs (ordinally, case-sensitive) from the
+    /// path the operation supplied; assigning the original value back is not a change.
     /// </summary>
     public class FileSystemProgressEventArgs : EventArgs
     {
@@ -17,9 +19,11 @@
         private readonly long bytesPerSecond;
         private readonly FileSystem sourceFileSystem;
         private string sourcePath;
+        private readonly string originalSourcePath;
         private readonly IFileInfo sourceFileInfo;
         private readonly FileSystem destinationFileSystem;
         private string destinationPath;
+        private readonly string originalDestinationPath;
         private readonly IFileInfo destinationFileInfo;
         private readonly string message;
         private readonly long totalBytesTransferred;
@@ -27,8 +31,6 @@
         private readonly long length;
         private readonly Exception exception;
         private bool skip;
-        private bool sourcePathChanged;
-        private bool destinationPathChanged;
         private FileComparisonResult comparisonResult;
 
         internal FileSystemProgressEventArgs( object userObject, TransferState state, long bytesTransferred, long bytesPerSecond, FileSystem sourceFileSystem, string sourcePath, IFileInfo sourceFileInfo, FileSystem destinationFileSystem, string destinationPath, IFileInfo destinationFileInfo, string message, long totalBytesTransferred, long totalBytes, long length, Exception exception )
@@ -39,9 +41,11 @@
             this.bytesPerSecond = bytesPerSecond;
             this.sourceFileSystem = sourceFileSystem;
             this.sourcePath = sourcePath;
+            this.originalSourcePath = sourcePath;
             this.sourceFileInfo = sourceFileInfo;
             this.destinationFileSystem = destinationFileSystem;
             this.destinationPath = destinationPath;
+            this.originalDestinationPath = destinationPath;
             this.destinationFileInfo = destinationFileInfo;
             this.message = message;
             this.totalBytesTransferred = totalBytesTransferred;
@@ -84,17 +88,22 @@
         public string SourcePath
         {
             get { return this.sourcePath; }
-            set
-            {
-                this.sourcePathChanged = true;
-                this.sourcePath = value;
-            }
+            set { this.sourcePath = value; }
         }
 
-        /// <summary> Gets whether a handler has set SourcePath. </summary>
+        /// <summary> Gets the source path the operation supplied, whatever handlers have set since. </summary>
+        public string OriginalSourcePath
+        {
+            get { return this.originalSourcePath; }
+        }
+
+        /// <summary>
+        /// Gets whether SourcePath now differs from the path the operation supplied.
+        /// Setting SourcePath back to its original value makes this false again.
+        /// </summary>
         public bool SourcePathChanged
         {
-            get { return this.sourcePathChanged; }
+            get { return !string.Equals( this.sourcePath, this.originalSourcePath, StringComparison.Ordinal ); }
         }
 
         /// <summary> Gets the source file or directory. </summary>
@@ -113,17 +122,22 @@
         public string DestinationPath
         {
             get { return this.destinationPath; }
-            set
-            {
-                this.destinationPathChanged = true;
-                this.destinationPath = value;
-            }
+            set { this.destinationPath = value; }
         }
 
-        /// <summary> Gets whether a handler has set DestinationPath. </summary>
+        /// <summary> Gets the destination path the operation supplied, whatever handlers have set since. </summary>
+        public string OriginalDestinationPath
+        {
+            get { return this.originalDestinationPath; }
+        }
+
+        /// <summary>
+        /// Gets whether DestinationPath now differs from the path the operation supplied.
+        /// Setting DestinationPath back to its original value makes this false again.
+        /// </summary>
         public bool DestinationPathChanged
         {
-            get { return this.destinationPathChanged; }
+            get { return !string.Equals( this.destinationPath, this.originalDestinationPath, StringComparison.Ordinal ); }
         }
 
         /// <summary> Gets the destination file or directory. </summary>
